Fix the charged jump on ridden mounts so that a charge never starts from leftover state. If the rider keeps the jump key down until a camel's dash cooldown ends, the charge comes out negative for the first few ticks, so letting go early gives a far weaker dash than it should. A charge that is still building when the player stops controlling the mount is also kept, and can go off as a jump nobody asked for on the next ride. A charge should begin at zero when the dash is ready, and should be forgotten once nobody is steering.

The jump charge lives in three fields on the actor: mountJumpTicks, mountJumpScale and mountLastJump. They only make sense together, since the held-key code increments the ticks, derives the scale from them, and relies on the last key state to tell a press from a hold from a release. The trouble comes from places that refresh only some of the three, or none of them.

The first is the dash cooldown. While camelDashTicks is positive, TickAnimalJump sets the scale to zero, records the key and returns. It leaves mountJumpTicks alone, and because it returns before the line that counts the release cooldown up from -10, that counter is frozen for the whole dash cooldown. If the rider holds the key until the dash is ready, mountLastJump is already true, so the code treats it as a charge in progress and not as a fresh press, and nothing puts the ticks back to zero.

With numbers: a camel has just dashed, so mountJumpTicks is -10, and the key is down again when the cooldown ends. On the first free tick the cooldown line raises the count to -9 and the held-key code raises it to -8. That is below 10, so the scale becomes -8 times 0.1, or -0.8. The following ticks give -0.6, -0.4, -0.2 and 0, and only the sixth reaches 0.1. With the ticks cleared during the cooldown, the first free tick gives 1 and a scale of 0.1, the tenth gives full charge, and no negative value appears. Today full charge takes fifteen ticks from the same moment.

The second is the end of control. TickRideable enters its other branch when the player is not steering a tamed mount, and that branch starts straight with the bucking logic without touching the charge. Suppose the player leaves a horse with the key held for six ticks: the scale is 0.6 and mountLastJump is true. On the next ride, a first tick with the key up looks like a release, and a release jumps. Other code that handles dismounting may clear these fields, which still has to be checked, but clearing them here is harmless either way and does not depend on how the rider left.

I want one small helper that sets all three fields, taking the key state as an argument. During the dash cooldown I pass the real key, which keeps the present rule that letting go in that time does not cause a jump later. Where nobody steers I pass false, so no release is pending. A rider who boards with the key already down is then seen as pressing it, which starts a charge from zero.

The obvious alternative is to clamp the scale at zero in the held-key code. That would hide the negative values but keep the five dead ticks before the charge begins to rise, and it would do nothing for a charge left over from an earlier ride. Letting the release cooldown keep counting during the dash cooldown would cure the camel case only. Demanding a new key press after the cooldown would take away something that works today, since a held key does eventually charge.

The early return for a mob that is itself mounted on something needs the same treatment, because it skips the steering code as well and would otherwise preserve a half-built charge. The goal label and the return value there stay as they are. The comments on the cooldown and on the held key should say why the count can no longer be negative, as the whole problem is an assumption that was never written down.

A test should hold the key through a dash cooldown and check that the scale is 0.1 on the first free tick and never below zero. It should also release the key midway through the cooldown and see no dash. A last case builds a charge, runs one tick without a controlling player, resumes control with the key up, and expects the mount to stay on the ground.

@@ -264,19 +264,33 @@
     }
 
     /// <summary>
+    /// Forgets any jump charge the mount has built, so the next one starts from zero. keyHeld is
+    /// stored as the last seen state of the jump key. Passing false means no release is pending,
+    /// so a later tick with the key up cannot set off a jump.
+    /// </summary>
+    private static void ClearJumpCharge(Actor a, bool keyHeld)
+    {
+        a.mountJumpTicks = 0;
+        a.mountJumpScale = 0f;
+        a.mountLastJump = keyHeld;
+    }
+
+    /// <summary>
     /// Turns the rider's jump key into a charged jump. Holding the key builds mountJumpScale, and
     /// releasing it jumps. mountJumpTicks is positive while charging and negative during the
-    /// 10-tick cooldown after a release.
+    /// 10-tick cooldown after a release. A camel dash replaces that short cooldown with its own
+    /// longer one, during which the charge is held at zero.
     /// </summary>
     private void TickAnimalJump(Actor a, Vector3 localInput)
     {
         bool key = animalRiderInput.jump;
         // While a camel dash is cooling down, charging is blocked. The key state is still
-        // recorded, so releasing the key during the cooldown does not trigger a jump later.
+        // recorded, so releasing the key during the cooldown does not trigger a jump later. The
+        // tick count is cleared too. Otherwise a key held until the dash is ready would carry on
+        // from the -10 left by the last release and build a negative charge.
         if (a.camelDashTicks > 0)
         {
-            a.mountJumpScale = 0f;
-            a.mountLastJump = key;
+            ClearJumpCharge(a, key);
             return;
         }
         // The cooldown counts up from -10. When it reaches 0, any charge left over is cleared.
@@ -339,7 +353,8 @@
         {
             // While the key is held, scale rises by 0.1 per tick up to 1.0 at tick 10. After that
             // it decays as 0.8 + 0.2/(ticks−9): 0.9 at tick 11 and about 0.82 at tick 19. Holding
-            // too long therefore weakens the jump.
+            // too long therefore weakens the jump. The count is never negative here, because both
+            // a fresh press and the dash cooldown set it to zero first.
             a.mountJumpTicks++;
             a.mountJumpScale = a.mountJumpTicks < 10
                 ? a.mountJumpTicks * 0.1f : 0.8f + 2f / (a.mountJumpTicks - 9) * 0.1f;
@@ -359,10 +374,11 @@
         {
             return false;
         }
-        // When this mob is itself mounted on something else, only the goal label is set and its
-        // movement is left alone.
+        // When this mob is itself mounted on something else, its goal label is set, any jump
+        // charge is dropped because nobody can steer it, and its movement is left alone.
         if (a.health.IsMounted)
         {
+            ClearJumpCharge(a, false);
             a.Goal = "riding";
             return true;
         }
@@ -424,6 +440,10 @@
         }
         else
         {
+            // Nobody is steering, so a charge left by the last rider is dropped. Without this the
+            // next rider's first tick with the key up would count as a release and jump.
+            ClearJumpCharge(a, false);
+
             // Bucking phase: the untamed mount runs to random nearby points, picking a new one on
             // arrival or every 100 ticks.
             if (a.mountRidden && !a.mountTamed)
